In the display units dialog, unit choices are lost when the user looks at another unit group and comes back. The internal and display lists fall back to the stored units, or to the first unit if none apply, so the user has to pick again. While the dialog is open, each group should keep the units last chosen for it. A newly shown dialog should still start from the stored settings.

LoadUnits rebinds both unit combos every time it runs, and then the only thing it consults for a selection is `_displayUnits`, through `InternalUnitId` and `DisplayUnitId`. Whatever the user had picked in those combos goes away with the old data source. Comparing two groups before deciding therefore costs the user their picks, and the reset is easy to miss because the lists still look properly filled in.

Suppose the stored display id is 5 and the user changes the display unit to the one with code 7, moves to another group and returns. Under the present lines GetUnit is asked for id 5 again, so 5 comes back. In a group the stored ids do not belong to, a pick of code 12 is replaced on return by the first unit that binding chose. With the new lines the first case gives 7 and the second gives 12, because the choice kept for that group is looked up before the stored id.

The tempting shortcut is to write each pick into `_displayUnits` as it happens, since LoadUnits already reads from there. I reject that: the object belongs to the caller, so abandoned picks would leak out of a cancelled dialog, and it holds only one pair of ids, not one pair per group. Two dictionaries keyed by `GroupCodeEnum` keep this as dialog state. The right moment to record is the top of LoadUnits, where both combos still show the group being left. By then the group combo has already moved on, so I need `_loadedGroup` to say which group those units belong to. It is nullable, so the very first load records nothing, and I don't have to reserve an enum value for that.

Binding the group list selects the first group and fires the change event, so that group may be loaded briefly before the stored one is selected. Its initial units then get recorded as if chosen, which is harmless: they are the same units a return to it would select today. A group without units records null, and the existing null checks leave the combo alone. The property editor creates a new form for each use, but a form instance shown modally a second time probably raises Shown again, and old picks must not beat the stored settings then. That is why the Shown handler clears both dictionaries and `_loadedGroup` before it binds.

A test should pin down that a changed internal and display unit both survive a round trip through another group, and that two groups keep separate choices. It should also check that a group visited for the first time still gets the stored unit when it contains it, and the first unit otherwise. Showing the same form again after abandoned picks should start from the stored ids. I keep the selected `Unit` objects and reselect them through `SelectedItem`, which relies on GetUnits handing back equal items on each call; the present reselection of GetUnit's result probably depends on the same thing.

@@ -6,6 +6,7 @@
  * while conversion is on, and choices are written back only when OK is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     public partial class frmDisplayUnits : Form
     {
         private cDisplayUnits _displayUnits;
+
+        // Units last chosen in each group while the dialog is open, and the group whose units the
+        // two unit combos currently show (null until the first load).
+        private readonly Dictionary<GroupCodeEnum, Unit> _internalChoices = new Dictionary<GroupCodeEnum, Unit>();
+        private readonly Dictionary<GroupCodeEnum, Unit> _displayChoices = new Dictionary<GroupCodeEnum, Unit>();
+        private GroupCodeEnum? _loadedGroup;
 
         private void cmdOK_Click(System.Object sender, System.EventArgs e)
         {
@@ -39,6 +46,11 @@
 
         private void frmDisplayUnits_Shown(System.Object sender, System.EventArgs e)
         {
+            // Every showing starts from the stored units, not from choices made in an earlier one.
+            _internalChoices.Clear();
+            _displayChoices.Clear();
+            _loadedGroup = null;
+
             // The members are set before DataSource because binding selects the first group and
             // fires SelectedIndexChanged, whose handler casts SelectedValue to GroupCodeEnum.
             cboUnitType.DisplayMember = "DisplayName";
@@ -62,19 +74,32 @@
 
         private void LoadUnits(GroupCodeEnum iGroupCode)
         {
+            // Both unit combos still show the group being left, so its choices are kept before the
+            // lists are replaced.
+            if (_loadedGroup.HasValue)
+            {
+                _internalChoices[_loadedGroup.Value] = (Unit)cboInternalUnit.SelectedItem;
+                _displayChoices[_loadedGroup.Value] = (Unit)cboDisplayUnit.SelectedItem;
+            }
+            _loadedGroup = iGroupCode;
+
             cboInternalUnit.DisplayMember = "Caption";
             cboInternalUnit.ValueMember = "Code";
             cboInternalUnit.DataSource = UnitHelper.GetUnits(iGroupCode);
-            // A stored id is reselected only if GetUnit finds it; otherwise the combo keeps the
-            // first unit that binding chose.
-            var oInternalUnit = UnitHelper.GetUnit(_displayUnits.InternalUnitId);
+            // A choice kept for this group wins over the stored id. The stored id is reselected
+            // only if GetUnit finds it; otherwise the combo keeps the first unit that binding chose.
+            Unit oInternalUnit;
+            if (!_internalChoices.TryGetValue(iGroupCode, out oInternalUnit))
+                oInternalUnit = UnitHelper.GetUnit(_displayUnits.InternalUnitId);
             if ((oInternalUnit != null))
                 cboInternalUnit.SelectedItem = oInternalUnit;
 
             cboDisplayUnit.DisplayMember = "Caption";
             cboDisplayUnit.ValueMember = "Code";
             cboDisplayUnit.DataSource = UnitHelper.GetUnits(iGroupCode);
-            var oDisplayUnit = UnitHelper.GetUnit(_displayUnits.DisplayUnitId);
+            Unit oDisplayUnit;
+            if (!_displayChoices.TryGetValue(iGroupCode, out oDisplayUnit))
+                oDisplayUnit = UnitHelper.GetUnit(_displayUnits.DisplayUnitId);
             if ((oDisplayUnit != null))
                 cboDisplayUnit.SelectedItem = oDisplayUnit;
         }
